SoundDevice exposes the mixer driver version only as a raw packed number, so anyone who displays it or compares it with a known version must know the byte layout. Offer it as a proper major/minor version too, and keep the raw value available.

The constructor copies vDriverVersion straight into the uint field DriverVersion, and that is all the class offers about the driver version. The Windows MIXERCAPS documentation packs two numbers into that value: the major version in the high-order byte and the minor version in the low-order byte of the low 16 bits. Printed as it stands, it means little to a reader, and code that wants the major part has to do the shifting itself.

I add a readonly field, DriverVersionNumber, of type System.Version and fill it in the constructor, right after the raw value is stored. System.Version suits this better than a formatted string because it prints in the usual dotted form and also compares numerically. Two separate byte fields would leave both the formatting and the comparing to each caller. Changing the type or meaning of DriverVersion is not an option, since other code may depend on the raw number. The new field therefore sits beside it, and the constructor signature stays the same for SoundDeviceHelper, which creates the devices.

For a driver reporting 0x0501, DriverVersion is 1281 today and stays 1281, while DriverVersionNumber reads 5.1. For 0x060A the raw value is 1546 and the new field gives 6.10, which correctly ranks above 6.9; comparing the dotted texts would get that wrong. A driver that reports 0 yields 0.0, not null, so readers need no special case.

Both parts are masked to one byte. Should a driver set anything above the low 16 bits, those bits do not leak into the major number, and they can still be read from DriverVersion. The mask also keeps both parts between 0 and 255, so the System.Version constructor, which rejects negative numbers, cannot throw here. A test should pin down 0x0501, 0x060A, 0 and a value with high bits set such as 0x00010501, which must still give 5.1, and check that DriverVersion is untouched in each case.

@@ -60,7 +60,15 @@
 
         public readonly ushort ManufacturerId;
         public readonly ushort ProductId;
+        /// <summary>
+        /// Raw packed value as the driver reports it. DriverVersionNumber holds the unpacked form.
+        /// </summary>
         public readonly uint DriverVersion;
+        /// <summary>
+        /// Major and minor number unpacked from DriverVersion, so 0x0501 becomes 5.1. Never null; a
+        /// driver that reports 0 gives 0.0. Bits above the low 16 are ignored here.
+        /// </summary>
+        public readonly System.Version DriverVersionNumber;
         public readonly string ProductName_32;
         public readonly uint SupportBits;
         public readonly uint TargetNumber;
@@ -101,6 +109,12 @@
             ManufacturerId = mixercaps.wMid;
             ProductId = mixercaps.wPid;
             DriverVersion = mixercaps.vDriverVersion;
+
+            // The high-order byte of the low word is the major version, the low-order byte the minor.
+            int driverMajor = (int)((DriverVersion >> 8) & 0xFF);
+            int driverMinor = (int)(DriverVersion & 0xFF);
+            DriverVersionNumber = new System.Version(driverMajor, driverMinor);
+
             ProductName_32 = new string(mixercaps.szPname);
             SupportBits = mixercaps.fdwSupport;
             TargetNumber = mixercaps.cDestinations;
